Searching a folder for content that isn't there opens the search window anyway, with nothing in it to say that the folder holds no match. To try another wording the user has to go back to the folder and start the action again. When no document matches, tell the user so, quoting the text they typed, and let them either try again from the same prompt or give up. The search window should open only when there is something to show, and giving up should count as a normal, silent finish for the host.

Invoke asks for text, builds a query, runs it through searchMgmtSession and collects the document hits in a list called documents. Then it moves straight on to the part marked Show Search View. Nothing between the loop and that part looks at the list, so an empty list and a full one lead to the same place: a FolderContentSearchForm brought to the front and told to run its own Search.

So the information the user needs is already at hand when the window opens; it is simply dropped. The present code pays for a search and for one GetDocument call per hit, and then uses none of it. Making the list decide whether the window opens gives that work a purpose and adds no further round trip to a search that succeeds.

Take a user who types invoice in a folder where no document contains it. Today result holds no hits, documents.Count is 0, and the view is still shown and handed the query. Its own Search gets the same text, types and fields, so it probably comes back empty too. With the new code the count of 0 leads to a message reading No documents were found matching 'invoice'. with Retry and Cancel buttons, and no window is touched.

Now take budget with three matching documents. Today documents ends up with three entries and the view receives the query. With the new code FindDocuments returns the same three entries, the loop body never runs, and view.Search gets the same folderInfoID, query text, types and fields. The successful case must not change, and this is the first thing a test should hold fixed.

I considered a plain notice with an OK button. It would cure the silent empty window, but the user would still have to select the folder and launch the action again just to fix a typo. A Retry button costs one loop and removes that trip. The message wording already exists in ShowDocuments, which handles an empty list with exactly this sentence, so I share it through ShowNoDocumentsNotice and let the buttons be the only difference. ShowDocuments keeps its OK button, icon, caption and text.

Calling ShowDocuments itself from Invoke is tempting, since it already branches on an empty list. But it returns nothing, so it cannot report the user's choice, and for a full list it opens a different viewer from the one Invoke uses. Changing its signature would also risk breaking code elsewhere that calls it. A small private method returning the DialogResult is the safer thing to share.

For the retry I show the same FindDocumentContentForm instance again instead of creating a new one. A form closed after ShowDialog is hidden, not disposed, so it can be shown modally a second time, and its controls normally keep their values. The previous text is therefore probably still in the box, ready to correct. Whether the dialog clears itself on load still has to be checked; if it does, the user starts from an empty box, which is no worse than today.

The loop needs the query and the search to be repeatable, so three steps become methods: PromptForContent, BuildSearchText and FindDocuments. BuildSearchText keeps the order exactly: the typed text against the content field, PadddedAnd, then the folder id. It creates a fresh SearchTextParser on each call. That matters, because Add appends to the parser, and reusing one across attempts would leave the failed words in the next query and make it probably impossible to satisfy.

The session, the folder info id, the search types and the search fields do not depend on what was typed, so they stay outside the loop and are fetched once. They also still come after the first prompt, so cancelling at once does no more work than it does now, and a failure to resolve the session surfaces at the same moment as before.

The cursor needs some care. Today the wait cursor goes on after the dialog is accepted. PromptForContent keeps that, so it goes on after every accepted prompt, including later ones. Before the notice appears the loop puts the default cursor back, because an hourglass over a question is misleading. Cancelling the notice or the repeated prompt returns from inside the try, so the existing finally block still applies, as it does for the first cancel.

Towards the host, giving up returns true with msg still empty, just like a cancelled dialog. I don't want to put the no-match sentence in msg: the summary says that a true result with text in msg is how other failures are reported, and the host would probably show the user a second message about something they have just dismissed. The summary has to name this new way of finishing, and the file's opening comment should describe the repeated attempt instead of a single query.

There are some edge cases in what counts as no match. A null result leaves the list empty and now gives the notice, where before the view opened regardless. Hits whose descriptor is not an IDocumentInfoDescriptor are still skipped, so a result made only of those counts as empty as well. Since the search asks for DocumentType alone, that should be rare. Total stays at 20, which is probably a cap on the hits returned; that is plenty for telling none from some, so I see no reason to alter it.

I keep the GetDocument call for each hit even though the decision needs only a count. Dropping it would be cheaper, but that call may be where a NotAuthorizedException arises, and Invoke turns that into a false return with the permission text. Removing it could change what an unauthorised user sees, which nobody is asking for. One visible side effect of the new behaviour is worth stating: if the shared search window is already open from an earlier search, a search with no match now leaves its contents alone instead of running the empty query in it.

Tests should pin down four paths, with the dialogs driven or stubbed: hits on the first attempt open the view with unchanged arguments; no hits followed by Cancel return true, an empty msg and no view; no hits, then Retry, then text that matches open the view with the second query only, with no trace of the first words; and no hits, then Retry, then a cancelled prompt finish silently. For ShowDocuments, an empty list should still give the same sentence with a single OK button.

@@ -1,9 +1,10 @@
 /*
  * Adds a folder-level search action that asks the user for text and runs a content search limited
  * to the chosen folder. The host calls IsSupported to decide whether to offer the action, then
- * calls Invoke with the selected object. Invoke builds one query with SearchTextParser, runs it
- * through the search session and loads each document hit. It then passes the same query text,
- * types and fields to a shared FolderContentSearchForm, which runs its own Search. ShowDocuments
+ * calls Invoke with the selected object. Invoke builds a query with SearchTextParser, runs it
+ * through the search session and loads each document hit. When there is none, it says so and
+ * offers to ask for other text. Otherwise it passes the same query text, types and fields to a
+ * shared FolderContentSearchForm, which runs its own Search. ShowDocuments
  * is a separate entry point that shows a given document list, or a notice when the list is empty.
  */
 using System;
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// Returns false only on NotAuthorizedException, with msg set to the permission text. A
-        /// cancelled dialog, a success and any other exception all return true; in the last case
-        /// msg holds the failure text and the exception is logged.
+        /// cancelled dialog, a search without a match that the user gives up, a success and any
+        /// other exception all return true; in the last case msg holds the failure text and the
+        /// exception is logged.
         /// </summary>
         public bool Invoke(ref object obj, IUserInfo userInfo, out string msg)
         {
@@ -85,37 +87,21 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 // Cancelling returns with msg empty; the finally block still resets the cursor on
                 // this path.
-                if (form.ShowDialog() == DialogResult.Cancel) return true;
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                if (!PromptForContent(form)) return true;
 
                 ISearchMgmtSession searchMgmtSession = (ISearchMgmtSession)(SessionResolver.Resolve(typeof(ISearchMgmtSession), "SearchMgmtSession"));
                 int folderInfoID = DocumentFolderMgmtSessionSingleton.Instance.GetInfoIdForFolder(folder.ID);
                 List<SearchType> searchTypes = new List<SearchType> { new SearchType(DefaultInfoTypes.Instance.DocumentType) };
                 List<string> searchFields = new List<string> { DocumentSearchFields.CONTENT };
-                SearchTextParser parser = new SearchTextParser();
-                // The query is built in a fixed order: the typed text against the content field
-                // with all words required, then PadddedAnd, then folder.ID against the folder-id
-                // field.
-                parser.Add(DocumentSearchFields.CONTENT, form.Content, SearchFieldsAppendType.ALL_WORDS);
-                parser.PadddedAnd();
-                parser.Add(DocumentSearchFields.FOLDERID, folder.ID.ToString(), SearchFieldsAppendType.ALL_WORDS);
-                SearchDetails searchDetails = new SearchDetails(parser.Text, searchTypes, searchFields);
-                // Total is set to 20 only on this details object; the view's Search call below
-                // receives the text, types and fields, not this object.
-                searchDetails.Total = 20;
-                ISearchPagedResult result = searchMgmtSession.Search(searchDetails, false);
-                List<IDocumentInfo> documents = new List<IDocumentInfo>();
-                if (result != null)
-                {
-                    foreach (ISearchResult searchResult in result.Results)
-                    {
-                        // Hits whose descriptor is not an IDocumentInfoDescriptor are skipped;
-                        // each remaining hit costs one GetDocument call.
-                        if (!(searchResult.InfoDes is IDocumentInfoDescriptor)) continue;
-                        IDocumentInfo document = DocumentMgmtSessionSingleton.MasterSession.GetDocument(searchResult.InfoDes.ID);
-                        documents.Add(document);
-                    }
+                string searchText = BuildSearchText(form.Content, folder);
+                // The view is opened only for a search with a match. Without one the user may
+                // retry from the same dialog; giving up returns with msg empty, like cancelling.
+                while (FindDocuments(searchMgmtSession, searchText, searchTypes, searchFields).Count == 0)
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    if (ShowNoDocumentsNotice(form.Content, MessageBoxButtons.RetryCancel) != DialogResult.Retry) return true;
+                    if (!PromptForContent(form)) return true;
+                    searchText = BuildSearchText(form.Content, folder);
                 }
 
                 //Show Search View
@@ -142,7 +128,7 @@
                 view.Show();
                 view.BringToFront();
                 view.WindowState = results;
-                view.Search(folderInfoID, parser.Text, searchTypes, searchFields);
+                view.Search(folderInfoID, searchText, searchTypes, searchFields);
             }
             catch (NotAuthorizedException)
             {
@@ -171,7 +157,7 @@
         {
             if (documents.Count == 0)
             {
-                System.Windows.Forms.MessageBox.Show("No documents were found matching '" + displayText + "'.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNoDocumentsNotice(displayText, MessageBoxButtons.OK);
             }
             else
             {
@@ -202,5 +188,57 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns false when the dialog is cancelled; otherwise the wait cursor is left on for
+        /// the search that follows.
+        /// </summary>
+        private static bool PromptForContent(FindDocumentContentForm form)
+        {
+            if (form.ShowDialog() == DialogResult.Cancel) return false;
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            return true;
+        }
+
+        private static string BuildSearchText(string content, IFolderInfo folder)
+        {
+            // A new parser per call keeps the words of an earlier attempt out of the query.
+            SearchTextParser parser = new SearchTextParser();
+            // The query is built in a fixed order: the typed text against the content field
+            // with all words required, then PadddedAnd, then folder.ID against the folder-id
+            // field.
+            parser.Add(DocumentSearchFields.CONTENT, content, SearchFieldsAppendType.ALL_WORDS);
+            parser.PadddedAnd();
+            parser.Add(DocumentSearchFields.FOLDERID, folder.ID.ToString(), SearchFieldsAppendType.ALL_WORDS);
+            return parser.Text;
+        }
+
+        private static List<IDocumentInfo> FindDocuments(ISearchMgmtSession searchMgmtSession, string searchText, List<SearchType> searchTypes, List<string> searchFields)
+        {
+            SearchDetails searchDetails = new SearchDetails(searchText, searchTypes, searchFields);
+            // Total is set to 20 only on this details object; the view's Search call in Invoke
+            // receives the text, types and fields, not this object.
+            searchDetails.Total = 20;
+            ISearchPagedResult result = searchMgmtSession.Search(searchDetails, false);
+            List<IDocumentInfo> documents = new List<IDocumentInfo>();
+            if (result != null)
+            {
+                foreach (ISearchResult searchResult in result.Results)
+                {
+                    // Hits whose descriptor is not an IDocumentInfoDescriptor are skipped;
+                    // each remaining hit costs one GetDocument call.
+                    if (!(searchResult.InfoDes is IDocumentInfoDescriptor)) continue;
+                    IDocumentInfo document = DocumentMgmtSessionSingleton.MasterSession.GetDocument(searchResult.InfoDes.ID);
+                    documents.Add(document);
+                }
+            }
+            return documents;
+        }
+
+        private static DialogResult ShowNoDocumentsNotice(string displayText, MessageBoxButtons buttons)
+        {
+            return System.Windows.Forms.MessageBox.Show("No documents were found matching '" + displayText + "'.", DomainManager.Instance.Domain, buttons, MessageBoxIcon.Information);
+        }
    }
 }
